A row of the FIU transaction report carries the client's address only as seven separate strings: three address lines, city, state, country and pincode. Whoever wants to print the address in one cell has to join them again, and has to deal with empty lines and stray commas each time. The row should offer the whole address as one readable line, in that order, without gaps for missing parts or doubled commas. It should be read-only, follow every later change of a part, and be empty when no part is filled. The separate parts must keep exactly the values assigned to them.

The row holds the client's address in seven string members, CCLIENTADDRESS1 to CCLIENTADDRESS3, then CCLIENTCITY, CCLIENTSTATE, CCLIENTCOUNTRY and CCLIENTPINCODE. Each setter does one thing: it hands the backing field, the value and the member's name to SetValue. The comment above the address lines says outright that nothing here joins or trims them. So a layout that wants the address in one cell has no member to bind to, and must assemble it itself.

Assembling it is less trivial than it looks. Address lines are optional in practice, so a plain join leaves ", , " wherever a line is blank. Lines may also be stored with a trailing comma, because that is how people write addresses, and then a joined text shows two commas in a row. If each consumer solves this alone, the same client can come out differently in two places. The row owns all seven parts, so it is the right place to settle the rule once.

I want a read-only member, CCLIENTFULLADDRESS, beside the pincode. The obvious way is a getter that joins the parts on demand, and it would always be correct when read. Its weakness is notification. Every setter here passes a name to SetValue, which is probably how bound views learn about a change. A purely computed getter would never announce anything under its own name, so a bound cell could keep showing an old address.

Instead I keep a backing field for the joined line and rebuild it whenever a part is assigned, sending the result through SetValue with the new member's name. That uses the one mechanism this class already relies on, and I need no assumption about any other method of the base class. The price is that filling a row assigns up to seven parts and so rebuilds the line up to seven times. Each rebuild is a loop over seven short strings, which I accept for report rows.

The order is fixed by a list inside the rebuild method, not by the order in which setters run. That matters because the business layer builds these rows with object initialisers, and nothing obliges it to assign the address from top to bottom. Halfway through an initialiser the line holds only the parts set so far; after the last one it is complete, whatever the sequence was.

For each part I cut spaces, tabs, line breaks and commas from both ends, then skip the part if nothing is left. Null is treated as empty. Commas inside a part stay, since "Flat 4, Block B" is a legitimate address line. The trimming applies only to the copy that goes into the joined text. The part's own field is written by the same SetValue call as before, so CCLIENTADDRESS1 still returns its trailing comma if one was assigned.

Take a row with "12 Hill Road," as the first line, "Near Station" as the second, null as the third, then "Pune", "Maharashtra", "India" and "012345". At present the row can only give those seven values back, and joining them with ", " gives "12 Hill Road,, Near Station, , Pune, Maharashtra, India, 012345". With the new member the row itself gives "12 Hill Road, Near Station, Pune, Maharashtra, India, 012345". The pincode keeps its leading zero because it is handled as text throughout.

If the city on that row is later set to null, the line becomes "12 Hill Road, Near Station, Maharashtra, India, 012345", with no gap where the city stood. A row on which no part has been assigned must also behave, and this happens for real, because the same class is created as a filter with only a firm number, dates and family codes. The backing field therefore starts as an empty string, so such an object returns "" and not null. Assigning only null or blank parts gives "" as well.

I leave repetition alone. If the third address line already says "Pune" and the city is "Pune", the joined text names it twice. Deciding that two parts mean the same place needs guesswork about spelling and abbreviations, and a wrong guess would drop real information from an inspection report. Showing what was assigned, tidied only at the edges, is the safer rule.

The new member has no setter, so nobody can put in a text that disagrees with the parts. Two side effects deserve a check. Any view that generates its columns from the public properties would gain one column, and anything that listens for changes would probably see the new name as well when an address part changes. Both would follow from offering the member at all. Some comments need to follow too: the one saying nothing joins or trims the address, the class summary about what setters do, and the remark about the last member, since a private method now comes after it.

Tests should pin the complete address with a trailing comma and a null line, a fresh object returning "", parts assigned in reverse order giving the same text, and a part changed or cleared afterwards. One more should assert that an address line with spaces and a comma at its end is still returned exactly as assigned, and another that a part made only of commas is skipped.

@@ -1,7 +1,8 @@
 /*
  * One transaction of the FIU report with the client's address, occupation, category and
  * identity details, on top of the common report filter
- * the DAL reads.
+ * the DAL reads. The parts of the address are also offered joined in one line, for layouts
+ * that print the address in a single cell.
  */
 using System;
 using BelmeRa.Model.Reports;
@@ -11,10 +12,21 @@
     /// <summary>
     /// A report row built on ReportBaseSC. It joins a transaction with the client's address,
     /// occupation, category and identity members, and each setter forwards the value and its nameof
-    /// name to SetValue.
+    /// name to SetValue. The setters of the address parts also rebuild CCLIENTFULLADDRESS, which
+    /// has no setter of its own.
     /// </summary>
     public class RptFIUTransactionSC : ReportBaseSC
     {
+        /// <summary>
+        /// Stands between two parts of CCLIENTFULLADDRESS.
+        /// </summary>
+        private const string ADDRESSSEPARATOR = ", ";
+        /// <summary>
+        /// Cut from both ends of each address part before joining, so that a part stored with its
+        /// own comma does not give two commas in a row.
+        /// </summary>
+        private static readonly char[] ADDRESSTRIMCHARS = { ' ', '\t', '\r', '\n', ',' };
+
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
@@ -40,18 +52,25 @@
         /// </summary>
         private string _CDISREFNO; public string CDISREFNO { get { return _CDISREFNO; } set { SetValue(ref _CDISREFNO, value, nameof(CDISREFNO)); } }
         /// <summary>
-        /// The three address lines are separate strings, and nothing here joins or trims them.
+        /// The three address lines are separate strings and keep the text exactly as assigned.
+        /// Joining and trimming happen only in CCLIENTFULLADDRESS, which every address part
+        /// refreshes when it is set.
         /// </summary>
-        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); } }
-        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); } }
-        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); } }
-        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); } }
-        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); } }
-        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); } }
+        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); RefreshClientFullAddress(); } }
+        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); RefreshClientFullAddress(); } }
+        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); RefreshClientFullAddress(); } }
+        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); RefreshClientFullAddress(); } }
+        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); RefreshClientFullAddress(); } }
+        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); RefreshClientFullAddress(); } }
         /// <summary>
         /// The pincode is a string, so leading zeros stay as assigned.
         /// </summary>
-        private string _CCLIENTPINCODE; public string CCLIENTPINCODE { get { return _CCLIENTPINCODE; } set { SetValue(ref _CCLIENTPINCODE, value, nameof(CCLIENTPINCODE)); } }
+        private string _CCLIENTPINCODE; public string CCLIENTPINCODE { get { return _CCLIENTPINCODE; } set { SetValue(ref _CCLIENTPINCODE, value, nameof(CCLIENTPINCODE)); RefreshClientFullAddress(); } }
+        /// <summary>
+        /// The address lines, city, state, country and pincode in one line, without the empty
+        /// parts. It reads as an empty string while no part is filled.
+        /// </summary>
+        private string _CCLIENTFULLADDRESS = string.Empty; public string CCLIENTFULLADDRESS { get { return _CCLIENTFULLADDRESS; } }
         /// <summary>
         /// C# is case-sensitive, so CCUSTOMEROCCUPATIONTYPE and ccustomeroccupationtype (declared
         /// further down) are two distinct properties with their own backing fields. Writing one
@@ -91,9 +110,33 @@
         private string _ccategorydesc; public string ccategorydesc { get { return _ccategorydesc; } set { SetValue(ref _ccategorydesc, value, nameof(ccategorydesc)); } }
         private string _CAICODE; public string CAICODE { get { return _CAICODE; } set { SetValue(ref _CAICODE, value, nameof(CAICODE)); } }
         /// <summary>
-        /// ccustomeroccupation is the last member, a string distinct from the int
+        /// ccustomeroccupation is the last property, a string distinct from the int
         /// ncustomeroccupation.
         /// </summary>
         private string _ccustomeroccupation; public string ccustomeroccupation { get { return _ccustomeroccupation; } set { SetValue(ref _ccustomeroccupation, value, nameof(ccustomeroccupation)); } }
+
+        /// <summary>
+        /// Rebuilds CCLIENTFULLADDRESS from the address parts. The order is fixed here, so it does
+        /// not depend on the order in which the parts are set.
+        /// </summary>
+        private void RefreshClientFullAddress()
+        {
+            string[] addressParts =
+            {
+                _CCLIENTADDRESS1, _CCLIENTADDRESS2, _CCLIENTADDRESS3,
+                _CCLIENTCITY, _CCLIENTSTATE, _CCLIENTCOUNTRY, _CCLIENTPINCODE
+            };
+            string fullAddress = string.Empty;
+            foreach (string addressPart in addressParts)
+            {
+                string trimmedPart = (addressPart ?? string.Empty).Trim(ADDRESSTRIMCHARS);
+                if (trimmedPart.Length == 0)
+                {
+                    continue;
+                }
+                fullAddress = fullAddress.Length == 0 ? trimmedPart : fullAddress + ADDRESSSEPARATOR + trimmedPart;
+            }
+            SetValue(ref _CCLIENTFULLADDRESS, fullAddress, nameof(CCLIENTFULLADDRESS));
+        }
     }
 }
